Thin sheets that bend are reported as strands. The wall of a thin tube, the walls of a thin box or two thin walls meeting at a corner come back as FreeWire, although they are thin in one direction only. The kind tells a user what the part will suffer from, so a wall labelled as a wire misleads. Such features should be reported as Bridge, and FreeWire should be kept for material that really is narrow in two directions. Which faces count as thin, how they are grouped, and the reported sizes, areas and centroids must stay as they are.

The kind of a feature rests on one number today. For every group of thin faces the code builds an area-weighted covariance of the face normals, takes the second largest eigenvalue, divides it by the area and calls the result spread. Above 0.2 the feature is a FreeWire, otherwise a Bridge. The class summary equates that with being thin in two directions, and this equation is where it goes wrong.

Spread normals say that the surface turns, not that the material is narrow. A strand does turn its surface around an axis, but so does any sheet that is rolled or folded. Since thin faces that touch, or face each other across the material, form one feature, a whole tube wall or a run of box walls ends up in a single group, and its normals point all the way round.

Take a long tube of outer radius 10 mm and inner radius 9.7 mm, with a limit of 0.4 mm. Every wall face sees the other side after about 0.3 mm, so all of them are thin. The normals lie evenly around the axis, the two larger eigenvalues over the area are both about 0.5, and 0.5 is above 0.2, so the tube is a FreeWire. Two equal thin walls at a right angle also give about 0.5, and a closed thin cube shell gives about a third. No threshold on spread separates these from a square strand, which also gives 0.5.

What is missing is a measurement in the second direction. The thickness through each face is already known, so the point halfway through the material is known too. From there I can look sideways, in the plane of the face, and ask how far the material reaches both ways. On a strand some sideways direction is short; on a sheet, bent or not, none is, apart from small spots such as corners. Weighting by area and asking for more than half keeps those spots from deciding the kind.

I keep the spread test and put the new one behind it instead of replacing it. A flat strip whose normals do not spread is a Bridge today and remains one, so the only possible difference is a FreeWire turning into a Bridge. It also keeps the cost down, because the extra rays are cast only for features that pass the spread test. Splitting groups at bends would be another route, but it would alter the number of features and their areas, which nobody needs in order to get the kind right.

The sideways directions need a basis in the face plane. I take the first edge as one axis and the part of the second edge perpendicular to it as the other, then sweep half a turn in 12 steps, casting both ways at each step. The steps are 15 degrees apart, so the best one is at most 7.5 degrees off the true cross direction and overstates the width by under one percent. Trying only the directions square to the edges would be cheaper, but would depend on how the mesh happens to be triangulated.

The sideways limit has to be a little looser than the thickness limit. A hexagonal strand of 0.38 mm across the flats is thin at 0.4 mm, yet from the middle of a face the sideways direction runs corner to corner, about 0.44 mm. With the strict limit it would stop being a FreeWire. A factor of 1.25 gives 0.5 mm here, which covers the ratio of about 1.155 between corners and flats together with the error of the sweep.

With that in place the tube comes out right. The point halfway through the wall is at radius 9.85 mm, and a ray along the tangent leaves the outer surface only after about 1.73 mm, far beyond 0.5 mm. Every other direction in that plane goes at least as far, so no face counts as narrow and the feature becomes a Bridge. A long square strand of 0.3 mm still has a spread of 0.5, measures about 0.3 mm sideways, and remains a FreeWire.

The sideways rays need the same exit rule as the thickness ray: the face that is hit must be turned the same way as the ray, otherwise it does not count as leaving the solid. I want that rule in one place, so the thickness loop uses it as well and still yields the same face and distance, or no face and an infinite size. The skipped face stays the starting face, which is harmless because a sideways ray runs parallel to it. Faces of negligible area never become thin, so the basis is never built from a collapsed triangle in that sense.

AnalysisService hands its mesh and settings straight to Detect, and that signature does not move. An existing test expects no features at all with analysis_min_gap at 0.25, and since the selection of thin faces is the same, that expectation is unaffected. New tests should pin a thin tube and two thin walls at a corner as Bridge, a square and a near-limit hexagonal strand as FreeWire, and size and area of the tube unchanged by the new kind. The class summary has to state the second condition too, since spread alone no longer makes a strand.

@@ -2,6 +2,7 @@
 
 namespace RALRAVIK.Analysis;
 
+/// <summary>Bridge: a sheet, thin in one direction, however it bends. FreeWire: a strand, thin in two.</summary>
 public enum ThinFeatureKind { Bridge, FreeWire }
 
 /// <summary>A thin feature: its kind, size, area, centroid and triangles.</summary>
@@ -27,11 +28,18 @@
 /// Finds walls at the printer's resolution limit: a face is thin when the ray from its centroid along the
 /// inward normal leaves the solid (through a face turned the same way) within the limit, analysis_min_gap,
 /// by default the nozzle diameter. Thin faces that touch each other, or face each other across the material,
-/// form one feature: a <see cref="ThinFeatureKind.FreeWire"/> when their normals spread around an axis (thin in
-/// two directions, a strand), else a <see cref="ThinFeatureKind.Bridge"/> (thin in one, a sheet).
+/// form one feature: a <see cref="ThinFeatureKind.FreeWire"/> when their normals spread around an axis and most
+/// of their area has narrow material sideways too (thin in two directions, a strand), else a
+/// <see cref="ThinFeatureKind.Bridge"/> (thin in one, a sheet). A sheet that bends or closes on itself, like the
+/// wall of a tube or a box, spreads its normals as well but stays a bridge.
 /// </summary>
 public static class ThinFeatures
 {
+    // Sideways directions tried per face, over half a turn.
+    const int SideSteps = 12;
+    // Sideways width allowed over the limit: a hexagonal strand is 1.155 times as wide across its corners.
+    const double SideSlack = 1.25;
+
     public static ThinFeatureReport Detect(TriangleMesh mesh, ConfigSet settings)
     {
         double limit = Cfg.Float(settings, Cfg.Keys.AnalysisMinGap, Cfg.Float(settings, Cfg.Keys.NozzleDiameter, 0.4));
@@ -47,10 +55,7 @@
             size[t] = double.PositiveInfinity;
             hit[t] = -1;
             if (mesh.Area(t) <= 1e-12) continue;
-            var (a, b, c) = mesh.Triangles[t];
-            Vec3 d = -mesh.Normal(t), o = (mesh.Vertices[a] + mesh.Vertices[b] + mesh.Vertices[c]) / 3;
-            var (h, dist) = bvh.Cast(o, d, limit, t);
-            if (h >= 0 && mesh.Normal(h).Dot(d) > 0) { size[t] = dist; hit[t] = h; }
+            (hit[t], size[t]) = Exit(mesh, bvh, FaceCentroid(mesh, t), -mesh.Normal(t), limit, t);
         }
         bool Thin(int t) => size[t] < limit;
         var edges = new Dictionary<((long, long, long), (long, long, long)), int>();
@@ -85,9 +90,45 @@
                 min = Math.Min(min, size[t]);
             }
             var spread = MeshTools.SymmetricEigen(cov).Values.OrderByDescending(x => x).ElementAt(1) / area;
-            features.Add(new ThinFeature(spread > 0.2 ? ThinFeatureKind.FreeWire : ThinFeatureKind.Bridge,
+            bool strand = spread > 0.2
+                && g.Where(t => NarrowSideways(mesh, bvh, t, size[t], limit * SideSlack)).Sum(t => mesh.Area(t)) > area / 2;
+            features.Add(new ThinFeature(strand ? ThinFeatureKind.FreeWire : ThinFeatureKind.Bridge,
                 min, area, centroid / area, g.ToList()));
         }
         return new ThinFeatureReport(limit, features.OrderBy(f => f.SizeMm).ToList());
     }
+
+    static Vec3 FaceCentroid(TriangleMesh mesh, int t)
+    {
+        var (a, b, c) = mesh.Triangles[t];
+        return (mesh.Vertices[a] + mesh.Vertices[b] + mesh.Vertices[c]) / 3;
+    }
+
+    /// <summary>The face through which a ray leaves the solid within reach, and its distance; else -1 and infinity.</summary>
+    static (int Face, double Dist) Exit(TriangleMesh mesh, MeshBvh bvh, Vec3 o, Vec3 d, double reach, int skip)
+    {
+        var (h, dist) = bvh.Cast(o, d, reach, skip);
+        return h >= 0 && mesh.Normal(h).Dot(d) > 0 ? (h, dist) : (-1, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Whether the material under a thin face is narrower than reach in some direction along the face, measured
+    /// both ways from the point halfway through its thickness.
+    /// </summary>
+    static bool NarrowSideways(TriangleMesh mesh, MeshBvh bvh, int t, double thickness, double reach)
+    {
+        var (a, b, c) = mesh.Triangles[t];
+        Vec3 mid = FaceCentroid(mesh, t) + mesh.Normal(t) * (-thickness / 2);
+        Vec3 ab = -mesh.Vertices[a] + mesh.Vertices[b], ac = -mesh.Vertices[a] + mesh.Vertices[c];
+        Vec3 u = ab / Math.Sqrt(ab.Dot(ab));
+        Vec3 v = ac + u * -ac.Dot(u);
+        v = v / Math.Sqrt(v.Dot(v));
+        for (int k = 0; k < SideSteps; k++)
+        {
+            double angle = Math.PI * k / SideSteps;
+            Vec3 d = u * Math.Cos(angle) + v * Math.Sin(angle);
+            if (Exit(mesh, bvh, mid, d, reach, t).Dist + Exit(mesh, bvh, mid, -d, reach, t).Dist < reach) return true;
+        }
+        return false;
+    }
 }
